The missing-predecessors percentage counts finished and summary tasks as matches, although its base holds only unfinished detail tasks, so the score can be inflated or even pass 100. Let callers opt in to judging only the tasks in the base, leaving the default result unchanged.

The loop in PerformCalculation asks two separate questions of each non-null task. It raises matchCount and records the UniqueID whenever IsMissingPredecessors says so, whatever the state of the task. It raises totalCount only when ActualFinish equals DateTime.MinValue and Summary is false. The comment in the loop admits the result: a finished or summary task can raise the first count without the second. The score is therefore not a true share of the open work, and the marked list can include tasks that nobody is going to relink.

Take a plan with 50 unfinished detail tasks, 3 of them lacking predecessors, plus 4 finished tasks that the helper also reports. Today matchCount is 7 against a totalCount of 50, giving 14. With the option on, the 4 finished tasks are passed over and the result is 3 against 50, giving 6. In a nearly finished plan with 2 open tasks, 1 of them unlinked, and 5 unlinked finished ones, the present figure is 6 over 2, or 300; the option gives 50.

I could simply narrow the match for everyone, but that would shift scores and marked tasks for plans already being graded, so I prefer a public boolean property, OpenTasksOnly, that is false unless set. Widening the base to all tasks is the other way to make the counts agree, but it would dilute the measure with work already done. I evaluate the open-detail condition once per task and use it for both counts, so the two cannot drift apart. The header comment also needs a sentence, since its claim about every non-null task holds only while the option is off.

The denominator is the same in both modes. With the option on, every match is also in the base, so matchCount cannot exceed totalCount, and a plan with no open detail tasks yields no matches at all. Tests should pin the default counts with a finished and a summary task lacking predecessors, then the same list with the option on, checking the marked IDs as well as the score. A second calculation on the same instance should still honour the option, because it is a setting and not a result.

@@ -3,6 +3,7 @@
  * resets earlier results, then makes one pass over the tasks. It marks and counts every non-null
  * task that CriteriaUtils.IsMissingPredecessors reports, and separately counts non-summary tasks
  * with no actual finish as the denominator. The ratio times 100 is stored in score.
+ * When OpenTasksOnly is set, only tasks that belong to the denominator are marked and counted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         private int matchCount = 0;
         private int totalCount = 0;
         private float score = 0;
+
+        /// <summary>
+        /// When true, finished and summary tasks are never matched, so the score stays within
+        /// 0 to 100. The default, false, matches every task that is missing predecessors.
+        /// </summary>
+        public bool OpenTasksOnly { get; set; }
 
         public string CriteriaName()
 		{
@@ -64,17 +71,19 @@
             {
                 if (ltask == null) continue;
 
-                // Applied to every non-null task, summary or finished ones included, so such tasks
-                // can raise matchCount without raising totalCount.
-                if (cutils.IsMissingPredecessors(ltask))
+                // An ActualFinish equal to DateTime.MinValue is read as not finished; only
+                // unfinished detail tasks form the base of the percentage.
+                bool isOpenDetail = ltask.ActualFinish == System.DateTime.MinValue && ltask.Summary == false;
+
+                // Unless OpenTasksOnly is set, summary and finished tasks are tested too, so such
+                // tasks can raise matchCount without raising totalCount.
+                if ((isOpenDetail || !this.OpenTasksOnly) && cutils.IsMissingPredecessors(ltask))
                 {
                     this.matchCount++;
                     this.markedTasks.Add(ltask.UniqueID);
                 }
 
-                // An ActualFinish equal to DateTime.MinValue is read as not finished; only
-                // unfinished detail tasks form the base of the percentage.
-                if (ltask.ActualFinish == System.DateTime.MinValue && ltask.Summary == false)
+                if (isOpenDetail)
                 {
                     this.totalCount++;
                 }
